The TTY detection and DTMF event holders hand over the received character and the pressed key only as raw ints. Every handler that wants to show, compare or append them has to cast on its own, and a plain cast quietly turns a value outside the char range into an unrelated character. The TTY holder should offer the received character as a char through `ReceivedChar`, and the DTMF holder should offer the key through `KeyChar`. Out-of-range values should come out as '\0' rather than a wrong character. The existing int fields and constructors must keep working exactly as they do now.

Two of the holders that the multicaster builds carry a character code as a plain int. `_ITAPIExEvents_OnTTYDetectionEvent` stores `recvChar`, and its summary says outright that turning it into a character is left to the handler. `_ITAPIExEvents_OnDTMFEvent` stores `keyCode`, and its summary also defers interpretation to handlers. Both fields are copied straight from the sink arguments. The int is what the COM interface delivers, so that part is right. The gap is that nothing in these holders helps with the step almost every handler takes next: reading the value as a character.

The usual way to do that step is `(char)e.recvChar`. In C# that cast is unchecked by default, so a negative value or one above 65535 does not fail. It wraps silently. An int of 70000 casts to U+1170, some unrelated letter, and a handler that appends it to a TTY transcript gets garbage with no sign anything went wrong. Putting the conversion next to the field, once, gives every handler the same safe result.

I want a read-only property on each holder, `ReceivedChar` and `KeyChar`, and not a replacement of the fields. The fields are public and other code may read or assign them. The constructors are called positionally from the multicaster, and the test code probably builds holders the same way. Changing a field's type would break those callers and change what the sink stores. A property leaves every existing line working and adds only the character view.

The property computes the value on each read instead of keeping a char captured at construction. These holders are deliberately mutable: the summary on the tone holder says that a handler assigning a field changes what later readers of the same instance see. A cached char could drift from a reassigned `recvChar`. Reading the field in the getter keeps the two in step, and I say so in the property's documentation.

For values that do not fit in a char, meaning below zero or above `char.MaxValue`, the getter returns '\0'. I could throw instead, but a getter that throws inside an event handler is a poor fit. Nothing in the multicaster catches, so the exception would travel back into whatever invoked the sink. A nullable char is another option, but it pushes a null check onto every caller for a case that should be rare. '\0' is a clear "no character" marker and is easy to test for. `char.MaxValue` comes from the language keyword type, so no new import is needed.

For DTMF, the character is only part of the story. Which key a code stands for can still depend on `digitMode`, and the raw `tickCount` is untouched. The summary keeps saying that interpretation together with `digitMode` is the handler's job and only adds that `KeyChar` offers the key as a character. The TTY summary currently says the conversion is left to the handler. That becomes false, so I reword it to point at the new property and to state that `recvChar` itself is never altered.

Some concrete values. With `recvChar` of 65, a handler today sees 65 and must cast; afterwards `ReceivedChar` gives 'A' and `recvChar` still reads 65. With `keyCode` of 35, `KeyChar` gives '#'. With `recvChar` of 70000, a handwritten cast gives U+1170, but `ReceivedChar` gives '\0'. With -1, the cast gives U+FFFF and the property gives '\0'. If a handler sets `recvChar` to 66 after construction, `ReceivedChar` then reads 'B'.

A test should pin down four things for each holder. Ordinary ASCII codes map to the matching char. Zero and `char.MaxValue` are the inclusive edges that still convert. One below and one above the range both yield '\0'. Reassigning the field changes the property's result. The existing sink test that raises each event needs no change, because the multicaster, the constructors and the raised arguments stay exactly as they are.

@@ -36,13 +36,28 @@
         }
     }
     /// <summary>
-    /// recvChar stays an int as received. Turning it into a character is left to the handler.
+    /// recvChar stays an int as received. ReceivedChar offers it as a character; the field itself
+    /// is never altered.
     /// </summary>
     public class _ITAPIExEvents_OnTTYDetectionEvent
     {
 
         public TAPICall m_Call;
         public int recvChar;
+        /// <summary>
+        /// recvChar read as a character at the moment of the call, so a handler that reassigns
+        /// recvChar changes what later readers get here as well. A value below zero or above
+        /// char.MaxValue yields '\0' instead of a silently truncated character.
+        /// </summary>
+        public char ReceivedChar
+        {
+            get
+            {
+                if (recvChar < 0 || recvChar > char.MaxValue)
+                    return '\0';
+                return (char)recvChar;
+            }
+        }
         public _ITAPIExEvents_OnTTYDetectionEvent(TAPICall m_Call, int recvChar)
         {
 
@@ -532,13 +547,27 @@
         }
     }
     /// <summary>
-    /// keyCode stays an int. Interpreting it together with digitMode is left to handlers; tickCount
-    /// is copied without adjustment.
+    /// keyCode stays an int; KeyChar offers it as a character. Interpreting it together with
+    /// digitMode is still left to handlers; tickCount is copied without adjustment.
     /// </summary>
     public class _ITAPIExEvents_OnDTMFEvent
     {
         public TAPICall m_Call;
         public int keyCode;
+        /// <summary>
+        /// keyCode read as a character at the moment of the call, so a handler that reassigns
+        /// keyCode changes what later readers get here as well. A value below zero or above
+        /// char.MaxValue yields '\0' instead of a silently truncated character.
+        /// </summary>
+        public char KeyChar
+        {
+            get
+            {
+                if (keyCode < 0 || keyCode > char.MaxValue)
+                    return '\0';
+                return (char)keyCode;
+            }
+        }
         public TAPI_DIGITMODE digitMode;
         public int tickCount;
         public _ITAPIExEvents_OnDTMFEvent(TAPICall m_Call, int keyCode, TAPI_DIGITMODE digitMode, int tickCount)
